The step method of the contended Z80 core handles the same rule twice: a T-state elapses, and the bus action is released once no wait states remain. It should state that rule once, so the two cases cannot drift apart, with the timing and returned actions unchanged.

Each call to Step is one T-state, and today it follows one of two nearly separate paths. While PendingDelay is non-zero, it elapses a T-state, decrements the delay, and either returns ActionRequired.None or hands over the held action. Otherwise it runs the core, looks up the delay, elapses a T-state, and either returns the action at once or stores it with the delay. Both paths call contention.Elapse() and both decide between None and the action on whether any delay is left, but they test it with opposite conditions and different variables.

The two paths really differ only in how they reach the delay and the action. I treat every action as pending from the moment the core produces it, even when the delay is zero. One branch then counts a wait state down, the other runs the core and fills in pendingAction and PendingDelay, and a single ending elapses the T-state and releases the action if nothing is left to wait for. Pulling only the release into a helper would be smaller, but the opposite conditions and the two Elapse calls would remain.

The ordering that matters is that CalculateDelay runs before Elapse, because the delay belongs to the T-state the step ran in; that stays, along with its comment. In the wait branch the decrement now comes before Elapse. Elapse takes no arguments and is called on the contention object, so it should not depend on PendingDelay. The action must also be cleared on an undelayed step, because the ULA checks both PendingDelay and HasPendingAction between steps.

With a delay of 0, the present lines return the action from the same call, and so do the new ones, leaving pendingAction at None. With a delay of 2, both give None, None and then the action, with PendingDelay reading 2, 1 and 0 after each call. A test should pin those two sequences, including one elapsed T-state per call and HasPendingAction being false after the release.

@@ -55,31 +55,25 @@
     {
         if (PendingDelay != 0)
         {
-            contention.Elapse();
             PendingDelay--;
-            if (PendingDelay != 0)
-            {
-                return ActionRequired.None;
-            }
-
-            // The last wait state carries the held action.
-            ActionRequired heldAction = pendingAction;
-            pendingAction = ActionRequired.None;
-            return heldAction;
+        }
+        else
+        {
+            pendingAction = emulator.Step();
+            // The delay is looked up at the T-state this step ran in, before it elapses.
+            PendingDelay = contention.CalculateDelay(emulator.Pins, emulator.Address);
         }
 
-        ActionRequired actionRequired = emulator.Step();
-        // The delay is looked up at the T-state this step ran in, before it elapses.
-        int delay = contention.CalculateDelay(emulator.Pins, emulator.Address);
         contention.Elapse();
-        if (delay == 0)
+        if (PendingDelay != 0)
         {
-            return actionRequired;
+            return ActionRequired.None;
         }
 
-        PendingDelay = delay;
-        pendingAction = actionRequired;
-        return ActionRequired.None;
+        // An undelayed step or the last wait state carries the action.
+        ActionRequired dueAction = pendingAction;
+        pendingAction = ActionRequired.None;
+        return dueAction;
     }
 
     internal void StartFrame() => contention.StartFrame();
